The rock topology report shows defects that are not there when welding gives two or three corners of one triangle the same index. Such a triangle has no area, yet its edges are counted like any others. Sound edges then show up as non-manifold, real holes can be hidden, and a stray collapsed triangle counts as a part and a splinter.

Collapsed triangles should not influence the edge, part or splinter figures. The report should state how many there are under `degenerate`, and `triangles` should remain the full total, so that the defect numbers can be trusted.

Topology maps every mesh's local indices to welded ones and pushes them into one flat list, tri, without looking at them again. Everything after that assumes a triangle has three different corners. Welding is exactly the step that can break this assumption: two vertices with separate indices but bitwise identical positions get the same welded index, and a triangle that used both becomes a line or a point. The meshes probably contain a few of these wherever a generator pulls neighbouring vertices onto the same spot.

The damage shows in the edge count. A triangle with welded corners 4, 4, 7 adds the directed edges 4→4, 4→7 and 7→4. The last two are opposite directions of the same edge, so the triangle puts two extra uses on an edge it does not really border. The self-edge is odd as well: when it is judged, the reverse key is the same key, so rev equals c and its uses are added up twice.

With numbers: suppose two healthy neighbours use the edge between 4 and 7 once in each direction. Without the collapsed triangle, total is 2 and the edge is clean. With it, 4→7 and 7→4 each stand at 2, total becomes 4, and the present lines raise nonmanifold by one for a surface that is closed. Once the collapsed triangle is kept out of tri, the same input gives 1 plus 1, and the edge is counted as nothing at all.

The opposite error is worse, because it hides something. If only one healthy triangle uses 4→7 and nothing uses 7→4, that edge is a hole and should count as open. Add the triangle 4, 4, 7 and the counts are 2 and 1, so total is 3: the present code reports one non-manifold and one flipped edge, and no open one. With the collapsed triangle dropped, total is 1 and open goes up by one, which is the truth about that surface. A triangle that shrinks to 4, 4, 4 is simpler but also wrong today: its self-edge is stored three times, total comes to 6, and it is reported as non-manifold.

Parts suffer in the same way. Take a body of 500 triangles and one isolated collapsed triangle 20, 20, 21. Today that reads as 501 triangles, 2 parts, and one splinter holding one triangle, although there is no visible fragment. Under the new lines it reads as 501 triangles, 1 degenerate, 1 part and no splinter. A collapsed triangle can also join two otherwise separate bodies, because its corners are united like any others; those bodies now count as two parts, which is right, since no surface connects them.

I want to filter at the point where the mapped indices enter tri, rather than skip self-edges in the loop that judges edges. Ignoring keys with a equal to b would silence 4→4 but leave the extra 4→7 and 7→4 in place, and those cause both wrong readings above. Repeating a check in the edge loop, the union loop and the part count would work, but it is three chances to forget one. If tri only ever holds triangles with three different corners, the later loops need no change of their own.

The test compares welded indices and not areas. A thin or even perfectly flat triangle with three distinct corners still borders three distinct edges, and removing it would tear open edges between its neighbours. Only the loss of a corner makes a triangle meaningless for connectivity, so that is the only thing I drop. It also avoids choosing a tolerance, which would sit badly beside welding by exact bits.

Dropping triangles silently would be a mistake, because a high number of them is useful information about the mesh. So I report the count as degenerate, and add it back into triangles so that this figure keeps its meaning as the full total. The vertices figure is still the size of weld, including corners that only a collapsed triangle uses. Readers of the reply see one extra key, and different defect and part numbers only for rocks that contain such triangles. One borderline effect follows: a part of 11 real triangles and one collapsed one now falls under the limit of 12 and counts as a splinter.

Reading three indices at a time means the loop works per mesh. A leftover of one or two indices at the end of a block is ignored there, instead of running into the next block's triangles. Triangle arrays should always come in threes, so I expect no visible difference, but the comment at the edge loop has to say where whole triangles are now ensured.

A test should pin down the shared edge with a collapsed triangle on it, once with both neighbours and once with only one, and expect zero defects and one open edge on that edge respectively. It should also cover the fully collapsed 4, 4, 4 case, the isolated collapsed triangle beside a closed body, and a mesh in which every triangle collapses: there triangles and degenerate are equal and parts is 0. A mesh without collapsed triangles should keep all its figures, with degenerate at 0.

@@ -4,9 +4,10 @@
  * world bounds, build statistics from RockBuilder.LastStats and, optionally, mesh topology. Check
  * gathers everything that needs Unity objects on the calling thread and copies vertex and triangle
  * arrays into plain lists. It then hands the rows to an unawaited task, which runs Topology on the
- * copies and completes or fails the job. Topology welds corners by exact float bits, counts open,
- * non-manifold and flipped edges, and finds connected parts with union-find; Corner and EdgeKeys
- * supply its dictionary hashing.
+ * copies and completes or fails the job. Topology welds corners by exact float bits, sets aside
+ * triangles that welding collapses, counts open, non-manifold and flipped edges in the rest, and
+ * finds connected parts with union-find; Corner and EdgeKeys supply its dictionary hashing.
+ * Collapsed triangles are reported as degenerate and still belong to the triangle total.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,10 @@
         static long Key(int a, int b) => ((long)a << 32) | (uint)b;
         var weld = new Dictionary<Corner, int>();
         var tri = new List<int>();
+        // Number of triangles that welding collapses to a line or a point. They have no area and
+        // border nothing, so they are only counted here and never enter tri, which feeds the edge
+        // and part analysis below.
+        int degenerate = 0;
         foreach (var (verts, tris) in meshes)
         {
             // map turns each mesh's local indices into global welded indices, so a corner shared
@@ -174,11 +179,28 @@
                 if (!weld.TryGetValue(c, out int idx)) { idx = weld.Count; weld[c] = idx; }
                 map[i] = idx;
             }
-            foreach (int i in tris) tri.Add(map[i]);
+            // Two corners of one triangle can share a welded index. For example, 4, 4, 7 would add
+            // the edges 4→4, 4→7 and 7→4: one self-edge and one edge in both directions, which
+            // turns a sound edge non-manifold or hides an open one. Slivers with three different
+            // corners stay in, because their neighbours need them to be closed.
+            // A trailing incomplete triangle of a mesh is ignored.
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                int a = map[tris[i]];
+                int b = map[tris[i + 1]];
+                int c = map[tris[i + 2]];
+                if (a == b || b == c || c == a)
+                {
+                    degenerate++;
+                    continue;
+                }
+                tri.Add(a); tri.Add(b); tri.Add(c);
+            }
         }
         var edges = new Dictionary<long, int>(tri.Count, EdgeKeys.Instance);
-        // The condition i + 2 < tri.Count ignores a trailing incomplete triangle. Each triangle
-        // adds its three directed edges a→b, b→c and c→a.
+        // tri holds only whole triangles with three different corners, so i + 2 < tri.Count never
+        // cuts one short and no edge leads from a corner back to itself. Each triangle adds its
+        // three directed edges a→b, b→c and c→a.
         for (int i = 0; i + 2 < tri.Count; i += 3)
             for (int e = 0; e < 3; e++)
             {
@@ -195,6 +217,8 @@
             int a = (int)(k >> 32), b = (int)(k & 0xffffffffL);
             edges.TryGetValue(Key(b, a), out int rev);
             if (rev > 0 && a > b) continue;          // ungerichtete Kante zählen
+            // a and b always differ here, because collapsed triangles are kept out of tri. A
+            // self-edge would find itself as rev and have its uses added up twice.
             int total = c + rev;
             if (total == 1) open++;
             else { if (total > 2) nonmanifold++; if (c != rev) flipped++; }
@@ -213,11 +237,15 @@
             for (int e = 1; e < 3; e++) { int r1 = Find(tri[i + e]); if (r1 != r0) parent[r1] = r0; }
         }
         var parts = new Dictionary<int, int>();
-        // Part sizes are counted in triangles, keyed by the root of each triangle's first corner;
-        // welded vertices used by no triangle never appear here.
+        // Part sizes are counted in uncollapsed triangles, keyed by the root of each triangle's
+        // first corner; welded vertices used by no such triangle never appear here. A collapsed
+        // triangle on its own is therefore neither a part nor a splinter.
         for (int i = 0; i + 2 < tri.Count; i += 3) { int r = Find(tri[i]); parts.TryGetValue(r, out int pc); parts[r] = pc + 1; }
         row["vertices"] = weld.Count;
-        row["triangles"] = tri.Count / 3;
+        // triangles is the full total including collapsed ones. For example, 500 triangles of
+        // which 2 collapse give triangles 500 and degenerate 2.
+        row["triangles"] = tri.Count / 3 + degenerate;
+        row["degenerate"] = degenerate;
         row["open"] = open; row["nonManifold"] = nonmanifold; row["flipped"] = flipped;
         row["parts"] = parts.Count;
         // A part with fewer than 12 triangles is a splinter. For example, part sizes 500, 3 and 11
